The receipt test claims to check that the "Total Recibo" line prints before the observation, but the check also passes when the total line is missing entirely. A receipt that silently drops its total would go unnoticed. The order check should fail whenever either text is absent from the log, say which one is missing, and only then compare their order.

In ReciboConTotalYObservaciones the order is checked with Assert.True(log.IndexOf(Texto("Total Recibo: $250,5")) < log.IndexOf(Texto("PAGO FACTURA 12"))). String.IndexOf returns -1 when the text is not found. A missing text therefore looks as if it came before everything else. If the service stops printing the total line but still prints the observation, the comparison is -1 < some positive position. That is true, so the test passes while the very line it is named after never reached the printer. The only cases the check reliably catches are a wrong order when both texts are present, or the observation missing, with or without the total (nothing is less than -1). Even then the failure just says the condition was false, with no hint of what went wrong.

Some examples. With a correct log where the total line sits at position 300 and the observation at 500, the current check and the new one both pass. With a log holding only the observation at 300, the current check computes -1 < 300 and passes. The new one fails and reports that the padded total text is missing. With both present but swapped, both versions fail. The new one names the text that came out of order.

I considered putting Assert.Contains for each text in front of the existing Assert.True inside the test. That works, but the same weakness comes back whenever anyone writes another "this before that" check against the log. This class already gathers its log-reading helpers (Log, Llamadas, Texto) next to each other. A small static helper, Antes(log, primero, segundo), fits that pattern. It looks up both positions, asserts each one is non-negative with a message naming the missing text, and then asserts the first position is lower. The receipt test then calls it with the same two padded strings it uses today, so what is searched stays the same and only the hole is closed.

I keep plain log.IndexOf(string), as the existing line uses, so the strings match exactly as they do now and no new import is needed. The messages are in Spanish to match the rest of the file's naming. The padded texts are long, so a message built from them is verbose, but it shows exactly what was searched. The comment above the receipt check now says that both strings must be present and in order, so it stays true.

Nothing else in the file changes. The other tests check order through Llamadas, whose call lists are compared position by position and cannot be fooled this way. Their Assert.Contains checks already fail on absence. No existing check is loosened. The receipt test now asserts strictly more than before: presence of the total, presence of the observation, and their order.

@@ -61,6 +61,20 @@
             return "\"" + texto.PadRight(100) + "\"";
         }
 
+        /// <summary>
+        /// Asserts that both texts are in the log and that the first appears before the second.
+        /// </summary>
+        static void Antes(string log, string primero, string segundo)
+        {
+            // IndexOf gives -1 for a missing text, which would compare as coming first; each text
+            // must therefore be found before the positions are compared.
+            int posPrimero = log.IndexOf(primero);
+            int posSegundo = log.IndexOf(segundo);
+            Assert.True(posPrimero >= 0, "Falta en el registro: " + primero);
+            Assert.True(posSegundo >= 0, "Falta en el registro: " + segundo);
+            Assert.True(posPrimero < posSegundo, primero + " aparece despues de " + segundo);
+        }
+
         [Fact]
         public void TicketBEnVariosCamposCmd()
         {
@@ -199,9 +213,9 @@
             Assert.Equal(Respuesta(Ok), Comando(Comprobante(Cabecera("Z", "B"), Item("a", "0", "0", extra: "<obser3>Pago factura 12</obser3>"))));
             string log = Log();
             Assert.Contains("AbrirDocumento(DOC_NO_FISCAL)", log);
-            // The receipt's total line must come before the observation; both strings are searched
-            // in their padded form.
-            Assert.True(log.IndexOf(Texto("Total Recibo: $250,5")) < log.IndexOf(Texto("PAGO FACTURA 12")));
+            // The receipt's total line must be printed and come before the observation; both
+            // strings are searched in their padded form, and a missing one fails the test.
+            Antes(log, Texto("Total Recibo: $250,5"), Texto("PAGO FACTURA 12"));
         }
 
         [Fact]
